Every value kept in the settings file is described twice: once where the file is written and once, separately, where it is read back. Nothing ties the two together, so a value added to only one side, or misspelled on one side, compiles and then silently fails to survive a restart. Describe each kept value in one place, so that writing and reading cannot disagree and keeping a new value means a single addition. The settings file must stay exactly as it is today: same element names, order and contents, with missing or unreadable values handled as now.

Save builds one long XElement with a child for each kept value, then adds WindowBounds and WindowState when they have a value. Read goes through the same values again in its own statements, each naming its element and target property once more. That makes 26 kept values, all spelled out in both methods. The two lists agree today, but only because somebody keeps them in step by hand.

The failure this invites is a quiet one. If a new flag goes into Save and is forgotten in Read, the file holds it and the program never picks it up. The reverse leaves Read looking for an element that nobody writes, and the fallback hides the mistake. Most names go through nameof, which protects against a rename but not against an omission. WindowLayout, WindowBounds and WindowState are plain string literals repeated on both sides, so for those even a typo compiles.

I want one list that both directions walk. Each entry carries the element name, a function giving the element's content and an action taking the value back from the element. Save becomes a projection over the list and Read becomes a loop. Adding a value then means adding one entry, and the entry's name is the only place where its element name is spelled.

Reflection over the public properties is the tempting alternative, and I reject it. The kept values do not all live in this class: a good part of them belongs to AppMode, AppMode.Current and AppMode.Window. Some need their own format, such as the round-trip date and the comma-separated rectangle. Reflection would also tie the file's order to declaration order, while an explicit array states the order outright and stays easy to search.

XmlSerializer on a settings object is the other obvious route, but it would want an instance type and would bring its own ideas about element layout. Files already on disk have to keep loading, and a file written afterwards should look the same as before. Keeping XElement and passing it the same content objects is the cheapest way to guarantee that.

Most entries are strings or booleans, so the helpers Text and Flag, which look elements up today, become small factories for those two kinds. Text writes whatever the getter returns and hands the element's value to the setter. Flag does the same through bool.TryParse and, when the text does not parse, sets the current value again, which is what the fallback argument achieves now. With ConfirmActions at true, an element containing "yes" leaves it true both before and after, and "false" turns it off in both.

WindowBounds and WindowState need one thing more, because today they are left out of the file when they have no value. Treating null content as a signal to omit the element would be wrong for strings: a null string currently still produces an empty element, and it should go on doing so. So an entry has a separate HasValue function that defaults to true, and only the two window entries override it. Neither Value property is touched unless HasValue has said yes.

The bounds are the value most worth checking by example. For "10,20,800,600" the present code parses four numbers, finds width and height positive and stores that rectangle; the new method runs the same split and the same condition. For "10,20,0,600" the width is not above zero, so both keep the bounds already there. For "x,20,800,600" the unparsable part becomes -1 and both accept a rectangle with X at -1. That last one is lenient, but changing it is a separate decision.

FontIndex and the last update check keep their own small read methods. With FontIndex at 0, a stored "3" gives 3 and "abc" leaves 0, as now. The date is still written with the "o" format in the invariant culture and parsed with RoundtripKind, so its kind and precision come back the same way. Keeping these as named methods also avoids declaring out variables inside a field initializer, which older language versions restrict.

There is one small difference when an element is missing. At present a missing flag or text is assigned its own current value through the fallback; the new loop skips the entry and assigns nothing. The resulting value is the same. It could only matter if one of the AppMode setters did work on assignment, which is probably not the case, but I would glance at them to confirm it.

Initialization order deserves care, since the static constructor of this class loads the file and AppMode calls EnsureLoaded as well. Static field initializers run before the body of the static constructor, so the array exists by the time anything is read, whichever class is touched first. The entries hold only lambdas and method groups, and nameof is resolved at compile time, so building the array does not touch AppMode. Because the lambdas go through AppMode.Current each time they run, they also follow whatever instance is current at that moment.

Order within the array matters in two ways. It fixes the order of elements in the file, so I keep the sequence Save uses now, with the two window entries last. It is also the order of reading, which matches what Read does today. PendingNames keeps its nested Name elements: the content is still a sequence of XElement, and reading still replaces the whole list when the element is present, even if it is empty.

Nothing changes for the rest of the program. The properties keep their names, types and defaults, the main form still assigns them and calls Save, and Save keeps its signature. Only private members change shape.

A test should pin down the round trip: set every kept value to something other than its default, save, reset, load, and compare each one. It should also check that saving with no window bounds or state leaves those two elements out, and that an element holding nonsense leaves its value alone. Comparing the sequence of element names with a fixed list would catch an accidental reordering or rename. Since loading happens only once, such a test probably needs some way to run Read on an element it supplies.

@@ -18,6 +18,37 @@
 
     private static bool loaded;
 
+    /// <summary>Every value kept in the file, in file order; Save and Read both walk this list.</summary>
+    private static readonly Setting[] keptValues =
+    {
+        Text(nameof(Language), () => Language, v => Language = v),
+        Text(nameof(ColumnOrder), () => ColumnOrder, v => ColumnOrder = v),
+        Text(nameof(ColumnWidths), () => ColumnWidths, v => ColumnWidths = v),
+        Text(nameof(ToolbarPlacement), () => ToolbarPlacement, v => ToolbarPlacement = v),
+        Flag(nameof(ConfirmActions), () => ConfirmActions, v => ConfirmActions = v),
+        new Setting { Name = nameof(PendingNames), Write = () => PendingNames.Select(n => new XElement("Name", n)), Read = e => PendingNames = e.Elements("Name").Select(n => n.Value).ToList() },
+        Flag(nameof(Recursive), () => Recursive, v => Recursive = v),
+        Flag(nameof(ShowStatusIcon), () => ShowStatusIcon, v => ShowStatusIcon = v),
+        Flag(nameof(ShowGridToolbar), () => ShowGridToolbar, v => ShowGridToolbar = v),
+        Flag(nameof(ApplyFirstOption), () => ApplyFirstOption, v => ApplyFirstOption = v),
+        Flag(nameof(ApplySecondOption), () => ApplySecondOption, v => ApplySecondOption = v),
+        Flag(nameof(AllowSave), () => AllowSave, v => AllowSave = v),
+        Flag(nameof(ShowHidden), () => ShowHidden, v => ShowHidden = v),
+        new Setting { Name = nameof(FontIndex), Write = () => FontIndex, Read = ReadFontIndex },
+        Text(nameof(UpdateServer), () => UpdateServer, v => UpdateServer = v),
+        Flag(nameof(AppMode.AutoCheck), () => AppMode.AutoCheck, v => AppMode.AutoCheck = v),
+        Flag(nameof(AppMode.RunAsAdministrator), () => AppMode.RunAsAdministrator, v => AppMode.RunAsAdministrator = v),
+        Text("WindowLayout", () => AppMode.Window.Layout, v => AppMode.Window.Layout = v),
+        new Setting { Name = nameof(AppMode.Current.LastUpdateCheck), Write = () => AppMode.Current.LastUpdateCheck.ToString("o", CultureInfo.InvariantCulture), Read = ReadLastUpdateCheck },
+        Text(nameof(AppMode.Current.SkippedVersion), () => AppMode.Current.SkippedVersion, v => AppMode.Current.SkippedVersion = v),
+        Flag(nameof(AppMode.Current.ChkBxManualMode), () => AppMode.Current.ChkBxManualMode, v => AppMode.Current.ChkBxManualMode = v),
+        Flag(nameof(AppMode.Current.ChkBxRemoveByDoga), () => AppMode.Current.ChkBxRemoveByDoga, v => AppMode.Current.ChkBxRemoveByDoga = v),
+        Flag(nameof(AppMode.Current.nuv), () => AppMode.Current.nuv, v => AppMode.Current.nuv = v),
+        Flag(nameof(AppMode.Current.nuw), () => AppMode.Current.nuw, v => AppMode.Current.nuw = v),
+        new Setting { Name = "WindowBounds", HasValue = () => AppMode.Window.Bounds.HasValue, Write = FormatWindowBounds, Read = ReadWindowBounds },
+        new Setting { Name = "WindowState", HasValue = () => AppMode.Window.State.HasValue, Write = () => AppMode.Window.State.Value, Read = ReadWindowState },
+    };
+
     static UserSettings()
     {
         EnsureLoaded();
@@ -71,6 +102,15 @@
     internal sealed class EditionInfo
     {
         public string Name { get; set; }
+    }
+
+    /// <summary>One kept value: its element name, whether there is anything to write, the element content and how it is read back.</summary>
+    private sealed class Setting
+    {
+        public string Name { get; set; }
+        public Func<bool> HasValue { get; set; } = () => true;
+        public Func<object> Write { get; set; }
+        public Action<XElement> Read { get; set; }
     }
 
     private static string FilePath
@@ -113,101 +153,67 @@
     {
         string path = FilePath;
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        var root = new XElement("settings",
-            new XElement(nameof(Language), Language),
-            new XElement(nameof(ColumnOrder), ColumnOrder),
-            new XElement(nameof(ColumnWidths), ColumnWidths),
-            new XElement(nameof(ToolbarPlacement), ToolbarPlacement),
-            new XElement(nameof(ConfirmActions), ConfirmActions),
-            new XElement(nameof(PendingNames), PendingNames.Select(n => new XElement("Name", n))),
-            new XElement(nameof(Recursive), Recursive),
-            new XElement(nameof(ShowStatusIcon), ShowStatusIcon),
-            new XElement(nameof(ShowGridToolbar), ShowGridToolbar),
-            new XElement(nameof(ApplyFirstOption), ApplyFirstOption),
-            new XElement(nameof(ApplySecondOption), ApplySecondOption),
-            new XElement(nameof(AllowSave), AllowSave),
-            new XElement(nameof(ShowHidden), ShowHidden),
-            new XElement(nameof(FontIndex), FontIndex),
-            new XElement(nameof(UpdateServer), UpdateServer),
-            new XElement(nameof(AppMode.AutoCheck), AppMode.AutoCheck),
-            new XElement(nameof(AppMode.RunAsAdministrator), AppMode.RunAsAdministrator),
-            new XElement("WindowLayout", AppMode.Window.Layout),
-            new XElement(nameof(AppMode.Current.LastUpdateCheck), AppMode.Current.LastUpdateCheck.ToString("o", CultureInfo.InvariantCulture)),
-            new XElement(nameof(AppMode.Current.SkippedVersion), AppMode.Current.SkippedVersion),
-            new XElement(nameof(AppMode.Current.ChkBxManualMode), AppMode.Current.ChkBxManualMode),
-            new XElement(nameof(AppMode.Current.ChkBxRemoveByDoga), AppMode.Current.ChkBxRemoveByDoga),
-            new XElement(nameof(AppMode.Current.nuv), AppMode.Current.nuv),
-            new XElement(nameof(AppMode.Current.nuw), AppMode.Current.nuw));
-        if (AppMode.Window.Bounds.HasValue)
-        {
-            Rectangle r = AppMode.Window.Bounds.Value;
-            root.Add(new XElement("WindowBounds", string.Join(",", new[] { r.X, r.Y, r.Width, r.Height }.Select(i => i.ToString(CultureInfo.InvariantCulture)))));
-        }
-
-        if (AppMode.Window.State.HasValue)
-        {
-            root.Add(new XElement("WindowState", AppMode.Window.State.Value));
-        }
+        var root = new XElement("settings", keptValues.Where(s => s.HasValue()).Select(s => new XElement(s.Name, s.Write())));
 
         root.Save(path);
     }
 
     private static void Read(XElement root)
     {
-        Language = Text(root, nameof(Language), Language);
-        ColumnOrder = Text(root, nameof(ColumnOrder), ColumnOrder);
-        ColumnWidths = Text(root, nameof(ColumnWidths), ColumnWidths);
-        ToolbarPlacement = Text(root, nameof(ToolbarPlacement), ToolbarPlacement);
-        ConfirmActions = Flag(root, nameof(ConfirmActions), ConfirmActions);
-        XElement names = root.Element(nameof(PendingNames));
-        if (names != null)
-        {
-            PendingNames = names.Elements("Name").Select(e => e.Value).ToList();
-        }
-
-        Recursive = Flag(root, nameof(Recursive), Recursive);
-        ShowStatusIcon = Flag(root, nameof(ShowStatusIcon), ShowStatusIcon);
-        ShowGridToolbar = Flag(root, nameof(ShowGridToolbar), ShowGridToolbar);
-        ApplyFirstOption = Flag(root, nameof(ApplyFirstOption), ApplyFirstOption);
-        ApplySecondOption = Flag(root, nameof(ApplySecondOption), ApplySecondOption);
-        AllowSave = Flag(root, nameof(AllowSave), AllowSave);
-        ShowHidden = Flag(root, nameof(ShowHidden), ShowHidden);
-        FontIndex = int.TryParse(Text(root, nameof(FontIndex), string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out int fontIndex) ? fontIndex : FontIndex;
-        UpdateServer = Text(root, nameof(UpdateServer), UpdateServer);
-        AppMode.AutoCheck = Flag(root, nameof(AppMode.AutoCheck), AppMode.AutoCheck);
-        AppMode.RunAsAdministrator = Flag(root, nameof(AppMode.RunAsAdministrator), AppMode.RunAsAdministrator);
-        AppMode.Window.Layout = Text(root, "WindowLayout", AppMode.Window.Layout);
-        if (DateTime.TryParse(Text(root, nameof(AppMode.Current.LastUpdateCheck), string.Empty), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime lastCheck))
+        foreach (Setting setting in keptValues)
+        {
+            XElement element = root.Element(setting.Name);
+            if (element != null)
+            {
+                setting.Read(element);
+            }
+        }
+    }
+
+    private static void ReadFontIndex(XElement element)
+    {
+        FontIndex = int.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int fontIndex) ? fontIndex : FontIndex;
+    }
+
+    private static void ReadLastUpdateCheck(XElement element)
+    {
+        if (DateTime.TryParse(element.Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime lastCheck))
         {
             AppMode.Current.LastUpdateCheck = lastCheck;
         }
-
-        AppMode.Current.SkippedVersion = Text(root, nameof(AppMode.Current.SkippedVersion), AppMode.Current.SkippedVersion);
-        AppMode.Current.ChkBxManualMode = Flag(root, nameof(AppMode.Current.ChkBxManualMode), AppMode.Current.ChkBxManualMode);
-        AppMode.Current.ChkBxRemoveByDoga = Flag(root, nameof(AppMode.Current.ChkBxRemoveByDoga), AppMode.Current.ChkBxRemoveByDoga);
-        AppMode.Current.nuv = Flag(root, nameof(AppMode.Current.nuv), AppMode.Current.nuv);
-        AppMode.Current.nuw = Flag(root, nameof(AppMode.Current.nuw), AppMode.Current.nuw);
-        int[] bounds = Text(root, "WindowBounds", string.Empty).Split(',')
+    }
+
+    private static string FormatWindowBounds()
+    {
+        Rectangle r = AppMode.Window.Bounds.Value;
+        return string.Join(",", new[] { r.X, r.Y, r.Width, r.Height }.Select(i => i.ToString(CultureInfo.InvariantCulture)));
+    }
+
+    private static void ReadWindowBounds(XElement element)
+    {
+        int[] bounds = element.Value.Split(',')
             .Select(s => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i) ? i : -1).ToArray();
         if (bounds.Length == 4 && bounds[2] > 0 && bounds[3] > 0)
         {
             AppMode.Window.Bounds = new Rectangle(bounds[0], bounds[1], bounds[2], bounds[3]);
         }
-
-        if (Enum.TryParse(Text(root, "WindowState", string.Empty), out FormWindowState state))
+    }
+
+    private static void ReadWindowState(XElement element)
+    {
+        if (Enum.TryParse(element.Value, out FormWindowState state))
         {
             AppMode.Window.State = state;
         }
     }
 
-    private static string Text(XElement root, string name, string fallback)
-    {
-        XElement element = root.Element(name);
-        return element != null ? element.Value : fallback;
-    }
-
-    private static bool Flag(XElement root, string name, bool fallback)
-    {
-        return bool.TryParse(Text(root, name, string.Empty), out bool value) ? value : fallback;
+    private static Setting Text(string name, Func<string> get, Action<string> set)
+    {
+        return new Setting { Name = name, Write = get, Read = e => set(e.Value) };
+    }
+
+    private static Setting Flag(string name, Func<bool> get, Action<bool> set)
+    {
+        return new Setting { Name = name, Write = () => get(), Read = e => set(bool.TryParse(e.Value, out bool value) ? value : get()) };
     }
 }
